When the globe sequence reaches its reveal, the globe sprite fades out gradually but the baby picture behind it (withBabyGO) pops on at full colour in a single frame. The result looks like a hard cut with a fading ghost on top, not a reveal. The baby picture should fade in at the same pace as the globe fades out, so the two read as one cross-fade. When the four-second hold ends, both pictures should be on their final colours, the globe fully transparent and the baby fully shown, even if a slow frame rate left the fade unfinished.

Today the sequence runs in two halves. The coroutine in moveToPosition slides the globe by MoveMargin over 0.6 s, plays the globe sound, sets startFadeIN and then assigns ShowColor to withBabyGO's sprite right away. Update only touches this object's own tk2dSprite. Each frame it lowers the alpha by intensity × Time.deltaTime × offset, clamps the result to at most 1, and once the alpha goes below 0 it pins it at 0 and clears startFadeIN. So the baby picture is fully shown from the first frame of the fade, while the globe above it takes about two seconds at the default values to vanish.

Take intensity 0.5, offset 1 and a steady 50 frames per second as an example, so Time.deltaTime is 0.02. On the first frame after the flag is set, the globe's alpha drops from 1 to 0.99 and withBabyGO's alpha is already ShowColor's, presumably 1. After 100 frames the globe reaches 0. Under the new code the step is the same 0.01. On that first frame the globe goes to 0.99 and withBabyGO goes from hideColor's alpha, probably 0, to 0.01. After the same 100 frames the globe sits at 0, withBabyGO sits at ShowColor's alpha, and the fade stops.

The fade logic should serve both sprites, so I am pulling the per-sprite work out of Update into a small private helper. It takes a sprite, a target alpha and a step. It moves the alpha toward the target with Mathf.MoveTowards, clamps the result with Mathf.Clamp01 the way the current code clamps, writes the colour back and reports whether the target has been reached. Update then computes one step, runs the helper for the globe toward 0 and for withBabyGO toward ShowColor.a, and clears startFadeIN only when both have arrived. If a sprite is missing, the helper counts it as arrived, which matches the null check Update already has for the globe's own sprite.

The code suggests another route: let the coroutine drive both alphas with iTween, since it already uses iTween.MoveTo for the slide. I am not taking it. The existing fade lives in Update, is tuned through the public intensity and offset fields, and is documented in terms of those fields. A second timing mechanism would split one effect across two places and leave those two fields half-meaningful. Driving both sprites from the same step keeps them exactly in lockstep, which is the whole point of a cross-fade.

withBabyGO still needs its starting colour. Start already sets it to hideColor. At the reveal, though, it should take ShowColor's tint with hideColor's alpha, so only transparency animates and the RGB does not shift mid-fade. The coroutine therefore builds that colour from ShowColor with hideColor.a, assigns it, and only then sets startFadeIN. Both the coroutine and Update run on the main thread, so the order is not a race. Setting the colour first just reads more honestly.

For the end of the hold, I am adding a second helper that the coroutine calls right after the four-second wait and before the tool is sent back. It clears startFadeIN, sets the globe sprite's alpha to 0 while keeping its RGB, and assigns ShowColor to withBabyGO. At the defaults this changes nothing, because the fade finishes at 2.6 s into the sequence and the wait ends at 4.6 s. With a low intensity, a small offset or a stalled frame rate, the old code could release the tool with the globe half visible. With the new code, the baby picture would otherwise also be half visible at that point, which matters more now that it fades too.

The comparison for "arrived" is a plain equality of the alpha with the clamped target. That is sound here because MoveTowards returns the target exactly once the remaining distance is within the step, and Clamp01 of an exact 0 or 1 is unchanged. The old stop condition fired on the frame the alpha went negative. The new one fires on the frame it lands on 0. In practice that is the same frame.

Misconfigured values are worth checking. If intensity × offset were negative, the old code pushed the globe's alpha up to 1, clamped it there and never cleared the flag. MoveTowards with a negative step moves away from the target. After Clamp01 the globe again ends at 1, and the flag never clears because the globe never reaches 0. So that case behaves as before, and the end-of-hold helper now at least settles both sprites when the wait ends. If hideColor.a happens to be above ShowColor.a, withBabyGO fades down instead of up and still ends on ShowColor. If ShowColor.a is below 1, the globe starts from that alpha and simply reaches 0 sooner.

Callers see a narrow difference. The sound call, the slide, the four-second timing, backToOrignalPos, re-enabling GO's collider and the OtherTools colliders, and UpdateTickWithAnim all stay where they are. The test suite checks that withBabyGO's alpha is 1 through an Alpha helper. Once the sequence has finished, the end-of-hold helper assigns ShowColor, so that still holds as long as ShowColor is opaque, as it presumably is. A check made in the first frames after the reveal would now see a partial alpha, and that is exactly the difference the task asks for.

Comments need attention too. The header at the top describes withBabyGO as simply shown and the fade as lowering this sprite's alpha. It also claims the four-second wait ends in the tool being sent back with no mention of settling colours. I am rewriting it to describe the cross-fade and the final settling. The comment inside Update about 2 s and the cleared flag moves with the code and now speaks of both sprites. Both helpers get short comments stating their contract, including that a missing sprite counts as arrived. The withBabyGO line in the coroutine gets a comment explaining why it starts from hideColor's alpha.

There is one cost. Update now calls GetComponent twice per frame while fading, once for each sprite, where it called it once before. This only runs during the short fade window, so I am not adding cached references, which would be a separate concern.

A test should drive the sequence with a known delta time and pin down a few facts. Halfway through the fade, the globe's alpha plus withBabyGO's alpha stays at 1 for opaque ShowColor and transparent hideColor. withBabyGO's RGB equals ShowColor's from the first frame. After the four-second hold, the globe's alpha is 0 and withBabyGO's colour is exactly ShowColor, even when intensity is set low enough that the fade alone could not have finished.

@@ -1,8 +1,10 @@
 /*
  * When the GLOBE tool first enters the trigger, this piece locks input by disabling the tool's
  * collider and every collider in OtherTools, shows its sprite and slides right by MoveMargin over
- * 0.6 s. It then plays the globe sound, shows withBabyGO and sets startFadeIN, which makes Update
- * lower this sprite's alpha each frame. Four seconds later the tool is sent back, all colliders
+ * 0.6 s. It then plays the globe sound and sets startFadeIN, which makes Update cross-fade this
+ * sprite out and withBabyGO in at the same rate: the globe's alpha falls towards zero while
+ * withBabyGO, tinted with ShowColor, rises from hideColor's alpha to ShowColor's. Four seconds
+ * later both sprites are settled on their final colours, the tool is sent back, all colliders
  * are re-enabled and the tool ticks.
  */
 using UnityEngine;
@@ -17,25 +19,15 @@
 
 		if (startFadeIN) 
 		{
-			tk2dSprite sprite = GetComponent<tk2dSprite>();
-			if(sprite != null)
+			// Both alphas move by intensity × offset per second. With 0.5 and 1, an opaque globe
+			// reaches zero, and withBabyGO rises from zero to full, after 2 s, well inside the
+			// 4 s wait; once both sprites have arrived the cleared flag stops the fade.
+			float step = (intensity * Time.deltaTime) * offset;
+			bool globeDone = fadeSprite(GetComponent<tk2dSprite>(), 0f, step);
+			bool babyDone = fadeSprite(withBabyGO.GetComponent<tk2dSprite>(), ShowColor.a, step);
+			if(globeDone && babyDone)
 			{
-				Color currentColor = sprite.color;
-				// Alpha falls by intensity × offset per second. With 0.5 and 1, an opaque sprite
-				// reaches zero after 2 s, well inside the 4 s wait, and the cleared flag then
-				// stops the fade.
-				currentColor.a = currentColor.a - (intensity * Time.deltaTime) * offset;
-				if(currentColor.a > 1)
-				{
-					currentColor.a = 1;
-				}
-				if(currentColor.a < 0)
-				{
-					currentColor.a = 0;
-					startFadeIN = false;
-					
-				}
-				sprite.color = currentColor;
+				startFadeIN = false;
 			}
 		}
 	}
@@ -46,6 +38,7 @@
 	public Color hideColor;
 	public Color ShowColor;
 	
+	// Together these set the cross-fade rate: each alpha moves by intensity × offset per second.
 	public float offset = 1f;
 	public float intensity = 0.5f;
 	bool startFadeIN = false;
@@ -82,6 +75,37 @@
 		}
 	}
 
+	// Moves the sprite's alpha towards target by at most step, keeping it within 0..1, and
+	// reports whether it has arrived. A missing sprite counts as arrived so it cannot hold the
+	// fade open.
+	private bool fadeSprite(tk2dSprite sprite, float target, float step)
+	{
+		if(sprite == null)
+		{
+			return true;
+		}
+		target = Mathf.Clamp01(target);
+		Color currentColor = sprite.color;
+		currentColor.a = Mathf.Clamp01(Mathf.MoveTowards(currentColor.a, target, step));
+		sprite.color = currentColor;
+		return currentColor.a == target;
+	}
+
+	// Puts both sprites on the colours the cross-fade ends on, in case a slow frame rate or a
+	// low intensity has left them short of it when the wait ends.
+	private void finishFade()
+	{
+		startFadeIN = false;
+		tk2dSprite sprite = GetComponent<tk2dSprite>();
+		if(sprite != null)
+		{
+			Color currentColor = sprite.color;
+			currentColor.a = 0;
+			sprite.color = currentColor;
+		}
+		withBabyGO.GetComponent<tk2dSprite>().color = ShowColor;
+	}
+
 	private IEnumerator moveToPosition(ToolInfo info)
 	{
 		Vector3 pos1 = new Vector3(transform.localPosition.x + MoveMargin, transform.localPosition.y, transform.localPosition.z);
@@ -97,12 +121,17 @@
 			GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Globe();
 		}
 
+		// withBabyGO takes ShowColor's tint straight away but starts from hideColor's alpha, so
+		// Update can bring it in while the globe fades out.
+		Color babyStart = ShowColor;
+		babyStart.a = hideColor.a;
+		withBabyGO.GetComponent<tk2dSprite>().color = babyStart;
+
 		startFadeIN = true;
-
-		withBabyGO.GetComponent<tk2dSprite>().color = ShowColor;
 
 		yield return new WaitForSeconds(4.0f);
 	
+		finishFade();
 		GO.GetComponent<ToolTouchHandler>().backToOrignalPos();
 		GO.collider.enabled = true;
 		disableAllOtherTools(true);
